The rule that defers early payments is hard to follow and risky to change. A deferred payment and the date it should post on are stored apart and stay matched only because every step handles both. The figures that decide whether to defer, the due-balance threshold and the length of a payment period, are worked out deep inside the posting loop. Please restructure this so that a deferred payment always carries its own posting date and each figure can be read and altered on its own. Posting results, posting dates and the next event date must stay exactly as they are.

The posting routine does two jobs at once. It walks payment records and posts them, and it also works out whether a regular or interest-only payment should wait for a due date. The second job takes up most of the loop body, so anyone who wants to know what happens to a record has to read through the arithmetic of the holding rule first.

The storage for waiting payments has its own weakness. heldDates and heldPayments are two queues, and a comment has to promise that each enqueue and dequeue touches both. The present code keeps that promise: the hold branch enqueues to both and the loop at the top dequeues from both. Nothing enforces it, though. If a later change touched only one queue, payments behind that point could post on another payment's date, and an exception would show it only if heldPayments ran empty before heldDates.

The cure for that is to make the pair one value. I add a small private class, HeldPayment, with a Payment and a PostingDate, both readonly and both set in the constructor. One queue of these replaces the two, so a payment without a date, or a date without a payment, can no longer be put in the queue. The comment about parallel queues then has nothing left to warn about, and a plain description of the queue takes its place.

I consider a KeyValuePair or a Tuple for the same purpose, since either saves a declaration. The trouble is readability at the point of use: Key and Value, or Item1 and Item2, say nothing about which date is meant. That matters here, because a payment already has a PaymentDate, and the held date is a different one. The name PostingDate keeps the two apart.

The other half is the decision itself. It rests on two figures. One is the threshold v, which starts at 0 and becomes the payment amount plus the fixed additional amount, times holdingRatio, when the setting is in fixed-amount mode. The other is num, the payment period in days, which is 30 unless there are at least two payment due dates, in which case it is the gap between the first two. Both are computed inline under several levels of nesting, and v in particular gives a reader no hint of what it stands for.

I move the first figure into GetHoldingThreshold and the second, together with the first-due-date exception, into IsWithinHoldingWindow. The loop keeps the order of the tests: type of payment, size of the due balance, existence of a due date, closeness to it, and finally the closing date. What remains in the loop is the shape of the rule, and the numbers behind it sit in two methods that can each be read alone.

I could go further and move the whole decision out, returning an optional date. I stop short of that on purpose. The closing-date test and the choice between enqueueing and posting belong with the loop, since they settle what happens to the record, and hold and next already express the outcome clearly once the arithmetic is gone. A smaller move is also easier to check against the present behaviour, which is the main risk in work on payment posting.

Take a fixed amount of 400, no additional amount and a ratio of 0.25, with due dates on 1 January and 1 February 2023. A payment of 300 arrives on 20 January while 80 is due. Today v is 100, 80 is within it and 300 exceeds 80, so next becomes 1 February. That is not the first due date, the payment comes 12 days ahead, and num is 31, so the payment is held if the loan does not close before 1 February. With the new methods the threshold is 100, the window test compares 12 with 31 and answers true, and one HeldPayment with a posting date of 1 February joins the queue.

A second case shows a result that I keep even though it looks odd. With the same setting and balance, let the due dates be 1 February, 1 March and 1 April 2023, and let the payment arrive on 3 March. The next due date is 29 days away, but the gap between the first two dates is 28, so hold is false and the payment posts on 3 March. A payment on 5 March is 27 days ahead and is held. The new window test gives the same two answers, because it still measures the first gap and still uses a strict less-than.

Whether the period ought to follow the month the payment falls in is a fair question, but it would change when money posts, and the request rules that out. The first gap probably stands for the nominal period, so that a payment is not held across a long stretch without due dates. After this work the question has a single place to be answered, which is part of the point. The same goes for looking up the payment setting by the date passed to the routine and not by the payment's own date: I pass that same date to GetHoldingThreshold, and the fallback to the initial setting stays.

Some edges need care in the move. The first-due-date exception turns from a not-equal test with an else branch into an early return of true, so the period is still worked out only for later due dates. A mode other than fixed amount returns 0, which still allows a hold when the due balance is zero or less. The threshold lookup still happens only for loans with due dates and for the two payment types concerned, and it still comes before the balance is examined.

The release loop and the next event date both have to follow the new queue. The loop compares the front PostingDate with the given date using the same less-than-or-equal test, takes the entry off the queue and then applies its payment on that PostingDate. As now, the entry has left the queue before ApplyPaymentRecord runs, so a failure there leaves the queue in the same state. The next event date takes the front PostingDate where it takes the front of heldDates today, and stays at MaxValue when nothing is waiting.

Nothing outside the class should notice. The queues are private, and the new class and both methods are private too. No public or overridden signature changes, and no additional namespace is needed, since First and Any already come from System.Linq and Queue from System.Collections.Generic.

Tests should pin down the results and leave the helpers alone. Useful cases are the 20 January payment held to 1 February, the 3 March payment posting on its own date beside the 5 March one held, and a due balance exactly equal to the threshold, which still qualifies. I would add a payment equal to the due balance, which does not qualify, and a hold past the closing date, which is dropped. Two payments held for different due dates should each post on their own date, since that pairing is what the single queue protects.

@@ -17,17 +17,30 @@
     public class AmortizedLoan : PaymentPostingModule
     {
 
+        /// <summary>
+        /// A payment set aside by the holding rule, together with the due date on which it posts.
+        /// </summary>
+        private sealed class HeldPayment
+        {
+            public readonly Payment Payment;
+
+            public readonly DateTime PostingDate;
+
+            public HeldPayment(Payment payment, DateTime postingDate)
+            {
+                Payment = payment;
+                PostingDate = postingDate;
+            }
+        }
+
         private bool hasDueDates;
 
         private double holdingRatio;
 
         /// <summary>
-        /// heldDates and heldPayments form parallel queues: each enqueue and dequeue touches both,
-        /// so the front date always belongs to the front payment.
-        /// </summary>
-        private Queue<DateTime> heldDates = new Queue<DateTime>();
-
-        private Queue<Payment> heldPayments = new Queue<Payment>();
+        /// Payments waiting for their due date, in the order in which they were held.
+        /// </summary>
+        private Queue<HeldPayment> heldPayments = new Queue<HeldPayment>();
 
         /// <summary>
         /// Stays at MaxValue while the loan is open, so the closing-date test never blocks a hold.
@@ -74,11 +87,10 @@
         public override void PerformTansaction(LoanCalculatorContext context, DateTime date)
         {
             // Held payments are posted at their held due date, not at the date passed in.
-            while (heldDates.Count > 0 && heldDates.Peek() <= date)
-            {
-                DateTime heldDate = heldDates.Dequeue();
-                Payment payment = heldPayments.Dequeue();
-                ApplyPaymentRecord(context, payment, heldDate);
+            while (heldPayments.Count > 0 && heldPayments.Peek().PostingDate <= date)
+            {
+                HeldPayment held = heldPayments.Dequeue();
+                ApplyPaymentRecord(context, held.Payment, held.PostingDate);
             }
 
             while (NextPaymentPosition < PaymentRecords.Count && PaymentRecords [ NextPaymentPosition ].PaymentDate <= date)
@@ -99,41 +111,14 @@
 
                 if (hasDueDates && (current.PaymentType == PaymentTypes.Regular || current.PaymentType == PaymentTypes.InterestOnly))
                 {
-                    double v = 0;
-                    var setting = context.CurrentEngine.rpMod.GetPaymentSettingFor(date);
-                    if (setting == null)
-                        setting = context.CurrentEngine.rpMod.GetInitialPaymentSetting();
-
-                    // Only fixed-amount settings give a threshold; in any other mode v stays 0, so
-                    // a hold needs a due balance of zero or less.
-                    if (setting.PaymentMode == PaymentMode.FixedAmount)
-                    {
-                        // For example, an amount of 400, no additional amount and a ratio of 0.25
-                        // give 100.
-                        v = (setting.PaymentAmount + setting.FixedAdditional) * holdingRatio;
-                    }
-
-                    // With that threshold, a due balance of 80 and a payment of 300 qualify,
+                    double threshold = GetHoldingThreshold(context, date);
+
+                    // With a threshold of 100, a due balance of 80 and a payment of 300 qualify,
                     // provided some due date falls on or after the payment date.
-                    if (context.DueAmountAccount.Balance <= v && context.CurrentEngine.DueDates.Any(u => u >= current.PaymentDate) && current.Amount > context.DueAmountAccount.Balance)
+                    if (context.DueAmountAccount.Balance <= threshold && context.CurrentEngine.DueDates.Any(u => u >= current.PaymentDate) && current.Amount > context.DueAmountAccount.Balance)
                     {
                         next = context.CurrentEngine.DueDates.First(d => d >= current.PaymentDate);
-
-                        // A payment before the first due date is always held; a later one is held
-                        // only if it comes less than one payment period before its due date.
-                        if (next != context.CurrentEngine.DueDates.First())
-                        {
-                            // The period is the gap between the first two due dates, or 30 days
-                            // when there is only one.
-                            double num = 30;
-                            if (context.CurrentEngine.rpMod.PaymentDueDates.Count > 1)
-                                num = context.CurrentEngine.rpMod.PaymentDueDates [ 1 ].Subtract(context.CurrentEngine.rpMod.PaymentDueDates [ 0 ]).TotalDays;
-                            hold = (next.Subtract(current.PaymentDate).TotalDays < num);
-                        }
-                        else
-                        {
-                            hold = true;
-                        }
+                        hold = IsWithinHoldingWindow(context, current.PaymentDate, next);
                     }
                 }
 
@@ -141,8 +126,7 @@
                 // on its own date.
                 if (hold && next <= closedDate)
                 {
-                    heldPayments.Enqueue(current);
-                    heldDates.Enqueue(next);
+                    heldPayments.Enqueue(new HeldPayment(current, next));
                 }
                 else
                 {
@@ -153,8 +137,8 @@
             }
 
             var nxt = DateTime.MaxValue;
-            if (heldDates.Count > 0)
-                nxt = heldDates.Peek();
+            if (heldPayments.Count > 0)
+                nxt = heldPayments.Peek().PostingDate;
 
             // MaxValue means nothing is left to process.
             if (NextPaymentPosition == PaymentRecords.Count)
@@ -168,6 +152,43 @@
 
         }
 
+
+        /// <summary>
+        /// Gives the highest due balance at which a payment may still be held. Only fixed-amount
+        /// settings give a threshold; in any other mode it is 0, so a hold needs a due balance of
+        /// zero or less.
+        /// </summary>
+        private double GetHoldingThreshold(LoanCalculatorContext context, DateTime date)
+        {
+            var setting = context.CurrentEngine.rpMod.GetPaymentSettingFor(date);
+            if (setting == null)
+                setting = context.CurrentEngine.rpMod.GetInitialPaymentSetting();
+
+            if (setting.PaymentMode != PaymentMode.FixedAmount)
+                return 0;
+
+            // For example, an amount of 400, no additional amount and a ratio of 0.25 give 100.
+            return (setting.PaymentAmount + setting.FixedAdditional) * holdingRatio;
+        }
+
+        /// <summary>
+        /// Tells whether a payment comes close enough to its due date to be held for it. A payment
+        /// for the first due date always does; a later one does only if it comes less than one
+        /// payment period before its due date.
+        /// </summary>
+        private bool IsWithinHoldingWindow(LoanCalculatorContext context, DateTime paymentDate, DateTime dueDate)
+        {
+            if (dueDate == context.CurrentEngine.DueDates.First())
+                return true;
+
+            // The period is the gap between the first two due dates, or 30 days when there is only
+            // one.
+            double periodDays = 30;
+            if (context.CurrentEngine.rpMod.PaymentDueDates.Count > 1)
+                periodDays = context.CurrentEngine.rpMod.PaymentDueDates [ 1 ].Subtract(context.CurrentEngine.rpMod.PaymentDueDates [ 0 ]).TotalDays;
+
+            return dueDate.Subtract(paymentDate).TotalDays < periodDays;
+        }
 
         public override void QuotePayoff(LoanCalculatorContext context, DateTime quoteDate, DateTime cutoffDate, QuotedPayoff quote)
         {
